`ParseResults` in `DashboardInfo` repeats the same find, test and convert steps for all nine counters. Each copy has its own temporary flag, and the last three store their value differently from the first six. The result is also tracked in a variable that only mirrors which exit is taken. This makes the method long, and a slip in one counter is easy to miss. The rule for reading a counter should be stated once, and the method should be short enough to check at a glance. Return values, error messages, counter values and lookup order must stay exactly as they are.

`ParseResults` has one rule for a counter, and it writes that rule out nine times. Each copy selects a child of `r` into `setValue`, stores the null test in a local flag, checks the flag, and assigns `Int32.Parse(setValue.InnerText)`. Only two things differ between the copies: the number passed to `StringTable.Lookup` and the counter that receives the value.

The copies have already drifted apart in small ways. The flags are called `setCustomValue`, `setCustomValue1` and so on, but the seventh is `foundNode`, after which the numbering resumes at 6. The last three counters assign the backing fields `nonActivatedOrders`, `recentActivations` and `recentDeactivations`, while the first six go through their properties. A comment is needed to say that this difference has no effect. A reader has to compare all nine copies to be sure that nothing else differs.

The shared `setValue` variable adds a quieter risk. It is declared at the top of the method and reused by every counter. If someone adds a tenth counter by copying a block and forgets to change one part, the code still compiles and reads the wrong node or tests the wrong flag. Giving each lookup its own local, inside a method that handles one counter only, removes that kind of mistake.

I therefore want one private method, `ReadCounter`, that takes the container node, the XPath text and the counter's current value. It returns the current value when the child is missing, and the parsed integer otherwise. Each counter then becomes a single assignment that shows its lookup number beside its property. That pairing is the only information the nine blocks really carry.

Passing the current value in is what preserves the rule for absent elements. The comment at the top says that a counter starts at -1 and keeps its prior value when its element is absent, so that an unreported figure stays distinct from a reported zero. If the method returned a fixed -1 for a missing child, a second call on the same object would wipe out a figure from the first call. Returning `current` avoids that without any special case.

I considered a table that maps lookup numbers to setter delegates, with a loop over it. It would remove the repeated call, but it needs nine lambdas and a collection to replace nine plain assignments, and it is harder to step through in a debugger. A method with a `ref int` parameter is another option, but a property cannot be passed by `ref`, so every counter would have to bypass its property. A return value works with properties as they stand.

All nine counters now go through their properties. The present comment on the last three states that, with the current plain setters, direct field assignment gives the same result, so this switch changes nothing a caller can observe. Once the code is uniform, that comment has nothing left to explain and goes away. The one mechanical difference is that a missing child now causes the counter's own value to be stored back into it, which has no visible effect with plain setters.

Two examples show that the results match. Suppose a fresh object gets a reply whose container holds only the child for `TotalOrders`, with the text "42". Under the present code `setCustomValue` is true, `TotalOrders` becomes 42, and the other eight flags are false, so those counters stay at -1. Under the new code the first call returns 42, the other eight each return the -1 they were given, and the method returns true in both cases.

Now suppose `TotalOrders` holds "42" and the child for `TotalCustomers` holds "abc". Today `TotalOrders` is set to 42, then `Int32.Parse` throws `FormatException`, the catch fills `message`, and the method returns false with `TotalCustomers` still at -1. With the helper, the exception leaves `ReadCounter` before the assignment to `TotalCustomers` takes place, so the counter again stays at -1 and the seven after it are never read. A value of "99999999999" follows the same path with `OverflowException`.

For this reason `ReadCounter` must not catch anything or use `Int32.TryParse`. Bad text has to reach the existing catch, because that is where the message is built from the exception and the raw reply. Swallowing the failure in the helper would turn a false return into a true one. The order of the nine reads must also stay as it is, since it decides which counters already hold new values when a later one fails.

The same method carries a second piece of clutter, the result variable `_r`. It starts as true and is set to false in two places, just before a `return _r` in the null case and in the catch. Each exit already knows its answer, so returning the literal there says the same thing with less to follow. With `_r` gone, `r` can be declared where it is assigned, and the block of declarations at the top of the method disappears. That also ends the awkward pair of names `r` and `_r`, which differ by one underscore and mean unrelated things.

The null case deserves care because `message` is cleared before the try block. A null `results` must still return false with an empty message, and it does, because the clearing statement stays ahead of the check. A missing container element still skips every counter and falls through to the final return, which is now a plain `return true`. The catch still assigns `message` before it returns false, with the same arguments as before.

The comments need to follow the code. The explanation of a missing child, integer text and the sample values belongs with `ReadCounter`, because that is where the rule will live. `ParseResults` keeps only the part that concerns the sequence: a failed conversion leaves earlier counters updated and later ones untouched. The description at the top of the file should mention the helper as well. I put `ReadCounter` at the end of the class, beside the other private members, and make it static because it needs no instance state.

Callers should need no adjustment. The licence code creates the object with `new DashboardInfo()` and holds it as `IDashboardInfo`, and neither the constructor nor any public member changes. The helper is private, so it does not become part of what COM clients see. Tests should pin down a reply with all nine children given distinct values, which would expose any swapped pairing, and a partial reply parsed over earlier values. They should also cover a null input, a missing container, and a bad value in the middle of the sequence.

@@ -1,7 +1,7 @@
 /*
  * Holds nine integer counters for an order and activation dashboard and fills them from an XML
  * reply string. ParseResults loads the string, finds one container element, then reads each
- * counter from its own child element and converts the text with Int32.Parse. A counter whose
+ * counter from its own child element with ReadCounter, which uses Int32.Parse. A counter whose
  * element is absent keeps its prior value, which starts at -1, so an unreported figure stays
  * distinct from a reported zero. Any failure while loading or converting is caught and becomes a
  * false return plus an error message, while counters assigned before the failure keep their new
@@ -143,9 +143,6 @@
         /// </summary>
         public bool ParseResults(string results, ref string message)
         {
-            XmlNode r = null;
-            XmlNode setValue = null;
-            var _r = true;
             // Cleared first so that a null input or a success never hands back text left over from
             // an earlier call.
             message = String.Empty;
@@ -153,8 +150,7 @@
             {
                 if(results == null)
                 {
-                    _r = false;
-                    return _r;
+                    return false;
                 }
                 var aliases = new XmlDocument();
                 // With no resolver, LoadXml does not fetch external DTDs or entities that the
@@ -163,80 +159,30 @@
                 aliases.LoadXml(results);
                 // If the container element is missing, every counter is skipped and the method
                 // still returns true.
-                r = aliases.SelectSingleNode(StringTable.Lookup(124518));
+                XmlNode r = aliases.SelectSingleNode(StringTable.Lookup(124518));
                 if (r != null)
                 {
-                    // Each lookup below follows one pattern: a missing child leaves its counter
-                    // unchanged, and a present child must hold integer text. For example, "42"
-                    // sets TotalOrders to 42, while "abc" or "99999999999" throws FormatException
-                    // or OverflowException and goes to the catch, leaving later counters
-                    // untouched.
-                    setValue = r.SelectSingleNode(StringTable.Lookup(124480));
-                    var setCustomValue = setValue != null;
-                    if (setCustomValue)
-                    {
-                        TotalOrders = Int32.Parse(setValue.InnerText);
-                    }
-                    setValue = r.SelectSingleNode(StringTable.Lookup(122213));
-                    var setCustomValue1 = setValue != null;
-                    if (setCustomValue1)
-                    {
-                        TotalCustomers = Int32.Parse(setValue.InnerText);
-                    }
-                    setValue = r.SelectSingleNode(StringTable.Lookup(122230));
-                    var setCustomValue2 = setValue != null;
-                    if (setCustomValue2)
-                    {
-                        TodaysOrders = Int32.Parse(setValue.InnerText);
-                    }
-                    setValue = r.SelectSingleNode(StringTable.Lookup(122233));
-                    var setCustomValue3 = setValue != null;
-                    if (setCustomValue3)
-                    {
-                        YesterdaysOrders = Int32.Parse(setValue.InnerText);
-                    }
-                    setValue = r.SelectSingleNode(StringTable.Lookup(122184));
-                    var setCustomValue4 = setValue != null;
-                    if (setCustomValue4)
-                    {
-                        RecentOrders = Int32.Parse(setValue.InnerText);
-                    }
-                    setValue = r.SelectSingleNode(StringTable.Lookup(122151));
-                    var setCustomValue5 = setValue != null;
-                    if (setCustomValue5)
-                    {
-                        UpcomingRenewals = Int32.Parse(setValue.InnerText);
-                    }
-                    setValue = r.SelectSingleNode(StringTable.Lookup(122154));
-                    var foundNode = setValue != null;
-                    if (foundNode)
-                    {
-                        // These three assign the backing fields directly rather than going through
-                        // the properties; with the current plain setters the result is the same.
-                        nonActivatedOrders = Int32.Parse(setValue.InnerText);
-                    }
-                    setValue = r.SelectSingleNode(StringTable.Lookup(122119));
-                    var setCustomValue6 = setValue != null;
-                    if (setCustomValue6)
-                    {
-                        recentActivations = Int32.Parse(setValue.InnerText);
-                    }
-                    setValue = r.SelectSingleNode(StringTable.Lookup(122133));
-                    var setCustomValue7 = setValue != null;
-                    if (setCustomValue7)
-                    {
-                        recentDeactivations = Int32.Parse(setValue.InnerText);
-                    }
+                    // A failed conversion goes to the catch before its counter is assigned, so
+                    // earlier counters keep their new values and later ones stay untouched.
+                    TotalOrders = ReadCounter(r, StringTable.Lookup(124480), TotalOrders);
+                    TotalCustomers = ReadCounter(r, StringTable.Lookup(122213), TotalCustomers);
+                    TodaysOrders = ReadCounter(r, StringTable.Lookup(122230), TodaysOrders);
+                    YesterdaysOrders = ReadCounter(r, StringTable.Lookup(122233), YesterdaysOrders);
+                    RecentOrders = ReadCounter(r, StringTable.Lookup(122184), RecentOrders);
+                    UpcomingRenewals = ReadCounter(r, StringTable.Lookup(122151), UpcomingRenewals);
+                    NonActivatedOrders = ReadCounter(r, StringTable.Lookup(122154), NonActivatedOrders);
+                    RecentActivations = ReadCounter(r, StringTable.Lookup(122119), RecentActivations);
+                    RecentDeactivations = ReadCounter(r, StringTable.Lookup(122133), RecentDeactivations);
                 }
             }
             catch (Exception ex)
             {
                 // The message combines a value taken from the exception with the raw reply text,
                 // so the caller sees which input failed.
-                _r = false;
                 message = ErrorFormatter.aent(StaticHolder407.awmm(), Holder108.afdh(ex), results);
-            }
-            return _r;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -253,6 +199,22 @@
         private int recentDeactivations = -1;
 
         private List<QlmNewsArticle> newsArticles = new List<QlmNewsArticle>();
+
+        /// <summary>
+        /// Reads one counter from the child of container that xpath selects. A missing child gives
+        /// back current unchanged. A present child must hold integer text: "42" gives 42, while
+        /// "abc" throws FormatException and "99999999999" throws OverflowException. Both
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static int ReadCounter(XmlNode container, string xpath, int current)
+        {
+            XmlNode child = container.SelectSingleNode(xpath);
+            if (child == null)
+            {
+                return current;
+            }
+            return Int32.Parse(child.InnerText);
+        }
     }
 
 
